The list of building pieces to leave out only takes full names, so removing a whole family of pieces means ticking or typing each one, and any piece added to that family later slips back in. Let an entry use `*` for any run of characters, matched against both the prefab name and the shown name, and let a leading `!` keep pieces in despite a wildcard. The picker must still be able to put back or leave out a single piece without losing the wildcard, and its summary should count pieces for such lists. Lists of plain names must behave as they do now.

Today every entry in the list is compared as a whole. Has walks the tokens and returns true only when Matches finds a token equal to one of the piece's names, and Out asks a set whether it contains the prefab name or the shown name. Nothing in either path treats any character as special, so an entry such as "yule_*" is just a name that no piece is likely to carry. It is accepted silently and does nothing.

The need follows from what the setting is for. Someone who wants a group of related pieces gone has to list every member, and the list goes stale as soon as the group grows. A wildcard states the intention once. Since the list is read against both prefab and shown names already, a wildcard should look at both as well, so that a player who only knows the name on screen can use it too.

The tempting approach is to teach Matches about wildcards and leave the rest alone. That breaks Toggle, because Toggle uses Matches to decide which tokens to drop. Putting back one piece would throw away "yule_*" and bring back the entire family with it. So Matches stays an exact test for a single piece, and the wildcard test lives in its own step, which Has and Out consult after the exact names have failed.

That alone still leaves the picker stuck: if the wildcard survives Toggle, the piece stays out however often it is unticked. The list needs a way to say "except this one", and a leading "!" is a short and familiar form for it. It has to work inside the same comma-separated text, since the setting is a single string. An exception may itself hold a wildcard, because "keep the whole star family" is as reasonable as keeping one star.

Precedence needs settling so that order never matters. A full name leaves its piece out, always. Failing that, an exception that fits keeps the piece in. Failing that, a wildcard that fits leaves it out. Putting full names first has two benefits. Any piece a list leaves out today is still left out, even if the text happens to contain "*" or "!", and the picker can always leave out one piece under a wildcard exception simply by adding its prefab name.

Covered carries the last two steps. It passes over plain tokens, remembers a fitting wildcard and returns false at the first fitting exception, so the position of either in the text is irrelevant. That also matters because Out hands it a HashSet, whose order I should not lean on. Out keeps its early return for an empty set, and Current needs no change, since the set already holds every token as it stands. The price is one further Shown call for a piece that misses a non-empty list, which I accept for keeping the signature simple.

For the matching itself I prefer a small routine over a regular expression. The only special character is "*", and names may contain brackets, dots or a dollar sign that would all need escaping. Splitting the pattern on "*" gives a fixed start, a fixed end and middle parts that can be found left to right, each at its earliest position. There is no backtracking, and the ignore-case ordinal comparison is the same kind Matches uses.

The start and end must not overlap. With the pattern "ab*ba" and the name "aba", both ends fit individually, but they would share the middle "b". The start takes two characters while the end would begin at index one, so the check that the start does not run past the end rejects it. A pattern with no star falls back to plain equality, which is what an exception such as "!yule_star" needs.

Take a piece whose prefab name is yule_star and whose shown name is "Yule star". With the list "yule_*", Has currently compares the whole text with both names and returns false. With the new lines the exact pass fails the same way, then the pattern splits into "yule_" and an empty end, the prefab name starts with "yule_", and Has returns true. With "yule_*, !yule_star" the exception fits as well, so the answer is false again, this time because the list asks for it.

Toggle then works in terms of the outcome. It drops the tokens that name this piece in full, with or without "!", asks whether what is left already gives the wanted answer, and appends an entry only if it does not. Unticking yule_star on "yule_*" gives "yule_*, !yule_star", where today the text comes back unchanged. Ticking it again drops the exception, finds the wildcard doing the job and returns "yule_*". For a list of plain names nothing is left that covers the piece, so the prefab name is appended on leaving out and nothing on putting back, exactly as now.

Summary counts tokens, which stops making sense here: "yule_*, !yule_star" would be reported as two although neither entry stands for one piece. For a list holding a wildcard or an exception I count the pieces from Choices that Has says are out. Such a count ignores leftover names that belong to no offered piece, which is right for a number of pieces. Plain lists keep the token count. If Choices can be empty at the moment the summary is drawn, a wildcard list reads as none, and that moment still has to be checked.

One input detail deserves care. Quotes are stripped from the outside of a token, so an entry written as !"Yule star" reaches us with the inner opening quote still on it. KeptIn therefore trims the part after "!" the same way. A lone "!" yields an empty string, which Covered passes over. A lone "*" leaves out everything, which is useful together with exceptions for a list of the few pieces to keep.

Tests should pin the precedence in both orders, a wildcard fitting only the shown name, the overlapping "ab*ba" case, and a round trip through Toggle that ends with the original wildcard text. They should also hold Has and Out to the same answers for one text, since the two reach them by separate routes. The existing building pilot passes a shown name and a prefab name through Toggle and Has, and those calls contain neither special character as far as they show, so probably nothing there moves.

@@ -3,7 +3,8 @@
  * that list. Tokens splits the text into names. Has and Toggle test or edit a list text that the
  * caller passes in. Out tests against the synced value, through a case-insensitive set that
  * Current rebuilds only when the text changes. A token matches a piece either by its prefab name
- * or by its localized shown name. Choices, Label and Summary supply a picker with the gated
+ * or by its localized shown name, in full or through "*" wildcards, and a leading "!" keeps the
+ * pieces it fits in the game. Choices, Label and Summary supply a picker with the gated
  * pieces, sorted by shown name.
  */
 using System;
@@ -16,6 +17,9 @@
 
 internal static class PieceChoice
 {
+    // An entry is a full name, a pattern with "*" for any run of characters, or either of these
+    // after "!", which keeps the pieces it fits. A full name always leaves its piece out; after
+    // that, "!" wins over a wildcard. The order of the entries does not matter.
     internal const string Key = "Building pieces left out";
     internal static Synced<string> LeftOut;
 
@@ -32,6 +36,14 @@
             if (name.Length > 0) result.Add(name);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The name or pattern after a leading "!", trimmed like a token, or empty when there is none.
+    /// </summary>
+    private static string KeptIn(string token)
+    {
+        return token.StartsWith("!", StringComparison.Ordinal) ? token.Substring(1).Trim().Trim('"') : "";
     }
 
     // A set kept beside the list, rebuilt only when the list itself changes.
@@ -61,6 +73,43 @@
         return (name ?? string.Empty).Trim();
     }
 
+    // Compares without case; each "*" stands for any run of characters, also an empty one.
+    private static bool Fits(string pattern, string name)
+    {
+        string[] parts = pattern.Split('*');
+        if (parts.Length == 1) return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+        string first = parts[0], last = parts[parts.Length - 1];
+        int at = first.Length, end = name.Length - last.Length;
+        // The fixed start and the fixed end may not share characters.
+        if (at > end || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int found = name.IndexOf(parts[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+            if (found < 0) return false;
+            at = found + parts[i].Length;
+        }
+        return true;
+    }
+
+    // Whether a wildcard leaves the piece out and no "!" entry keeps it in. Skips full names.
+    private static bool Covered(IEnumerable<string> tokens, Piece piece)
+    {
+        string name = Utils.GetPrefabName(piece.gameObject), shown = Shown(piece);
+        bool covered = false;
+        foreach (string token in tokens)
+        {
+            string kept = KeptIn(token);
+            if (kept.Length == 0 && token.IndexOf('*') < 0) continue;
+            string pattern = kept.Length > 0 ? kept : token;
+            if (!Fits(pattern, name) && !Fits(pattern, shown)) continue;
+            if (kept.Length > 0) return false;
+            covered = true;
+        }
+        return covered;
+    }
+
+    // Full names only, so that Toggle never drops a wildcard for the sake of one piece.
     private static bool Matches(Piece piece, string token)
     {
         return string.Equals(token, Utils.GetPrefabName(piece.gameObject), StringComparison.OrdinalIgnoreCase)
@@ -70,19 +119,23 @@
     internal static bool Has(string text, Piece piece)
     {
         if (piece == null) return false;
-        foreach (string token in Tokens(text)) if (Matches(piece, token)) return true;
-        return false;
+        List<string> tokens = Tokens(text);
+        foreach (string token in tokens) if (Matches(piece, token)) return true;
+        return Covered(tokens, piece);
     }
 
     /// <summary>
-    /// Drops every token that matches the piece by either name, then appends the prefab name once
-    /// if leaving it out. Leaving out twice therefore never adds a duplicate.
+    /// Drops every token that gives either name of the piece in full, with or without "!". If the
+    /// rest does not already give the wanted answer, appends the prefab name to leave the piece
+    /// out, or "!" and the prefab name to keep it in. Repeating a call never adds a duplicate.
     /// </summary>
     internal static string Toggle(string text, Piece piece, bool leaveOut)
     {
         List<string> kept = new List<string>();
-        foreach (string token in Tokens(text)) if (piece == null || !Matches(piece, token)) kept.Add(token);
-        if (leaveOut && piece != null) kept.Add(Utils.GetPrefabName(piece.gameObject));
+        foreach (string token in Tokens(text))
+            if (piece == null || !(Matches(piece, token) || Matches(piece, KeptIn(token)))) kept.Add(token);
+        if (piece != null && Has(string.Join(", ", kept.ToArray()), piece) != leaveOut)
+            kept.Add((leaveOut ? "" : "!") + Utils.GetPrefabName(piece.gameObject));
         return string.Join(", ", kept.ToArray());
     }
 
@@ -106,7 +159,12 @@
 
     internal static string Summary(string text)
     {
-        int count = Tokens(text).Count;
+        List<string> tokens = Tokens(text);
+        int count = tokens.Count;
+        // A wildcard stands for any number of pieces and a "!" entry for none, so a list with
+        // either is counted in pieces instead of entries.
+        if (tokens.Exists(t => t.IndexOf('*') >= 0 || KeptIn(t).Length > 0))
+            count = Choices().FindAll(p => Has(text, p)).Count;
         return count == 0 ? Loc.T("pieces_left_none") : Loc.T("pieces_left_some", count);
     }
 
@@ -117,9 +175,9 @@
         HashSet<string> leftOut = Current();
         if (leftOut.Count == 0) return false;
         // An empty set returns false before any name lookup. Otherwise the prefab name is checked
-        // first, then the non-empty shown name.
+        // first, then the non-empty shown name, then the wildcards.
         if (leftOut.Contains(Utils.GetPrefabName(piece.gameObject))) return true;
         string shown = Shown(piece);
-        return shown.Length > 0 && leftOut.Contains(shown);
+        return (shown.Length > 0 && leftOut.Contains(shown)) || Covered(leftOut, piece);
     }
 }
